Several voice-over lines exist as a female clip and a male clip, and the class only offers them as separate constants. Any code that knows the gender must write its own condition and name both constants, and a swapped or mistyped branch plays the wrong voice without any error. For every line that has female and male paths, we want to ask for the right path by giving the gender, next to the constants it concerns. Where a gender has several numbered clips, all of them should come back in number order. Existing constants and paths must stay as they are.

The class is a flat list of path constants, and its summary says that gendered variants come in pairs whose paths differ only in Female versus Male. That is a rule about the data, but nothing in the class acts on it. A caller that holds a gender as a runtime value has to translate it into one of two constant names on its own, once for each line it wants to play.

The cost of that is a conditional per use. For the third food feedback it has to name FOOD_ACTIVITY_FEEDCACK_3_FEMALE and FOOD_ACTIVITY_FEEDCACK_3_MALE, and for the third grooming step the two GROOMING_ACTIVITY_STEP_3 names. All of these are plain strings, so the compiler accepts them in either order, or even accepts a male clip from another group. The mistake only shows when somebody listens to it.

The file is the right place to settle this, because it is where the two halves of each pair stand side by side. If the choice between them is written once, directly under the pair, a reader can check it at a glance. The calling code then states only the line it wants and the gender it has.

I take the gender as a bool named isFemale. The rest of the program probably has some notion of gender of its own, but this class refers to none, and inventing an enum here could duplicate one that exists. A bool is also exact, since each set has precisely a Female side and a Male side. The parameter name makes the meaning of true readable in the signature, and a caller can use a named argument for clarity.

I considered building the path from text, by storing a stem and appending Female or Male. The paths themselves argue against it. The food clip ends in _Male, the increase clips end in Male1, Male2 and Male3, and the low-happiness follow-up has Male in the middle, before _Part2. One formatting rule would not cover those shapes, and a composed path can miss a clip without the compiler noticing. Returning the existing constants keeps one source for each path.

A single general method that takes the female and male strings and returns one of them would also be possible. It would save almost nothing, because the caller would still have to name both constants in the correct order, which is exactly the part worth removing. So each gendered line gets its own small method, named after the constants in Pascal case.

The happiness increase needs a different shape, because it has three clips for each gender. A method taking a number would need an answer for 0 or 4, and callers would have to know the upper limit. Returning the whole set as an array avoids both: the caller takes the length from the array and can pick at random or walk through it in order. The element at index 0 is the clip numbered 1, and the comment should say so.

That array is created on each call. A shared static array would be cheaper, but its elements could be overwritten by one caller and the change would then be seen by every other. Three references allocated when a voice line is chosen is a small price. If some caller asks for the set every frame, which seems unlikely for voice-overs, it can keep the result itself.

The wish-complete clips combine a topic with a gender. I keep one method per topic: food, generic, photos and toys. Folding them together would require a topic type that this class does not have, only to switch over four cases. The separate names also hide a wrinkle in the paths: the photos constants point to clips called Picture and the toys constants to clips called Toy, so a caller that tried to assemble those names from the constant's wording would go wrong.

Take the food feedback with a gender of male. Today the caller writes the condition and, if the branches are right, gets "Food/Food_Feedback3_Male"; with the branches swapped it gets "Food/Food_Feedback3_Female" and nothing complains. With the new method, FoodActivityFeedback3(false) gives "Food/Food_Feedback3_Male" and FoodActivityFeedback3(true) gives "Food/Food_Feedback3_Female", whoever calls it. In the same way, HappinessWishCompletedPhotos(false) gives "Happiness/WishComplete/WishComplete_Picture_Male".

The food constants are spelled FEEDCACK. I leave that alone, since other files may use those names and renaming them would break them for no gain in behaviour. The new method can carry the regular spelling, FoodActivityFeedback3, because nothing depends on it yet. No constant changes its name, value or trailing comment, so code that uses the constants directly compiles and behaves as before.

There is one side effect worth recording in the class summary. It explains that the const strings are inlined into calling code, so a changed path needs callers in other assemblies rebuilt. A path obtained through a method is read inside this assembly at run time, so such a caller picks up a new path once this assembly is replaced. The summary should mention the methods and this difference, otherwise its warning would read as if it applied to every way of getting a path.

The comments must not promise more than the file knows. Some trailing remarks, such as "child female", may describe the voice in the recording, while the path just says Female. I therefore describe each method as giving the female or male clip, without claiming whether the gender belongs to the puppy or to the speaker. The caller already has to know that in order to choose a constant, and the methods do not alter the question.

A test can be short. For each method it should compare the result for true with the FEMALE constant and the result for false with the MALE constant, because a swapped pair is the one realistic error here. For the increase set it should check that each gender gives three entries in the order 1, 2, 3, and that overwriting an element of one returned array leaves the next call's result intact. Whether each path matches a real audio asset is a separate matter that these methods do not affect.

@@ -4,7 +4,9 @@
 /// constant uses upper snake case and the clip uses camel case, so TOM_TOM maps to TomTom. Gendered
 /// variants come in pairs whose paths differ only in Female versus Male. Because these are const
 /// strings, they are inlined into the calling code when it is compiled, so a changed path also
-/// needs callers in other assemblies rebuilt.
+/// needs callers in other assemblies rebuilt. Each gendered pair or set also has a method that takes
+/// the gender and gives the matching path or paths; callers that use the method instead of the
+/// constant pick up a changed path without being rebuilt.
 /// </summary>
 public static class PuppyPalaceVOs {
 	
@@ -44,6 +46,14 @@
 	/// </summary>
 	public const string FOOD_ACTIVITY_FEEDCACK_3_FEMALE = "Food/Food_Feedback3_Female"; // child female
 	public const string FOOD_ACTIVITY_FEEDCACK_3_MALE = "Food/Food_Feedback3_Male"; // child male
+
+	/// <summary>
+	/// Gives the female or the male clip of the third food feedback.
+	/// </summary>
+	public static string FoodActivityFeedback3(bool isFemale) {
+		return isFemale ? FOOD_ACTIVITY_FEEDCACK_3_FEMALE : FOOD_ACTIVITY_FEEDCACK_3_MALE;
+	}
+
 	public const string FOOD_ACTIVITY_INTRO = "Food/Food_Intro";
 	public const string FOOD_ACTIVITY_TAP_TO_EAT_1 = "Food/Food_TapToEat1";
 
@@ -80,6 +90,14 @@
 	public const string GROOMING_ACTIVITY_STEP_2 = "Grooming/Grooming_Step2";
 	public const string GROOMING_ACTIVITY_STEP_3_FEMALE = "Grooming/Grooming_Step3_Female"; // does NOT go to water bowl // female
 	public const string GROOMING_ACTIVITY_STEP_3_MALE = "Grooming/Grooming_Step3_Male"; // does NOT go to water bowl // male
+
+	/// <summary>
+	/// Gives the female or the male clip of grooming step 3.
+	/// </summary>
+	public static string GroomingActivityStep3(bool isFemale) {
+		return isFemale ? GROOMING_ACTIVITY_STEP_3_FEMALE : GROOMING_ACTIVITY_STEP_3_MALE;
+	}
+
 	public const string GROOMING_ACTIVITY_STILL_DIRTY_1 = "Grooming/Grooming_StillDirty1";
 	public const string GROOMING_ACTIVITY_STILL_DIRTY_2 = "Grooming/Grooming_StillDirty2";
 	public const string GROOMING_ACTIVITY_TIME_FOR_BATH = "Grooming/Grooming_TimeForBath";
@@ -133,6 +151,33 @@
 	public const string HAPPINESS_VALUE_INCREASE_MALE_1 = "Happiness/Happiness/Happiness_Increase_Male1";
 	public const string HAPPINESS_VALUE_INCREASE_MALE_2 = "Happiness/Happiness/Happiness_Increase_Male2";
 	public const string HAPPINESS_VALUE_INCREASE_MALE_3 = "Happiness/Happiness/Happiness_Increase_Male3";
+
+	/// <summary>
+	/// Gives the female or the male clip for a decrease in happiness.
+	/// </summary>
+	public static string HappinessValueDecrease(bool isFemale) {
+		return isFemale ? HAPPINESS_VALUE_DECREASE_FEMALE : HAPPINESS_VALUE_DECREASE_MALE;
+	}
+
+	/// <summary>
+	/// Gives all the female or all the male clips for an increase in happiness, in number order, so
+	/// index 0 holds clip 1. Every call makes a new array, which the caller is free to change.
+	/// </summary>
+	public static string[] HappinessValueIncreaseClips(bool isFemale) {
+		if (isFemale) {
+			return new string[] {
+				HAPPINESS_VALUE_INCREASE_FEMALE_1,
+				HAPPINESS_VALUE_INCREASE_FEMALE_2,
+				HAPPINESS_VALUE_INCREASE_FEMALE_3
+			};
+		}
+
+		return new string[] {
+			HAPPINESS_VALUE_INCREASE_MALE_1,
+			HAPPINESS_VALUE_INCREASE_MALE_2,
+			HAPPINESS_VALUE_INCREASE_MALE_3
+		};
+	}
 
     #region Unhappiness
 
@@ -170,6 +215,13 @@
 	/// </summary>
 	public const string HAPPINESS_VALUE_FULL_FEMALE = "Happiness/Happiness/Happiness_Full_Female"; // part 2
 	public const string HAPPINESS_VALUE_FULL_MALE = "Happiness/Happiness/Happiness_Full_Male"; // part 2
+
+	/// <summary>
+	/// Gives the female or the male generic full-happiness clip.
+	/// </summary>
+	public static string HappinessValueFull(bool isFemale) {
+		return isFemale ? HAPPINESS_VALUE_FULL_FEMALE : HAPPINESS_VALUE_FULL_MALE;
+	}
 
 	/// <summary>
 	/// The low-happiness clips live in the Unhappy subfolder and use Unhappy_ as their prefix
@@ -191,6 +243,13 @@
 	public const string HAPPINESS_VALUE_LOW_FEMALE_PART_2 = "Happiness/Unhappy/Unhappy_Female_Part2"; // ends in female
     public const string HAPPINESS_VALUE_LOW_MALE_PART_2 = "Happiness/Unhappy/Unhappy_Male_Part2"; // ends in male
 
+	/// <summary>
+	/// Gives the female or the male follow-up to a per-puppy low clip.
+	/// </summary>
+	public static string HappinessValueLowPart2(bool isFemale) {
+		return isFemale ? HAPPINESS_VALUE_LOW_FEMALE_PART_2 : HAPPINESS_VALUE_LOW_MALE_PART_2;
+	}
+
     /// <summary>
     /// The reminder clips live in the OtherPuppies subfolder; the constant numbers 1 and 2 map to
     /// the names Lonely and Wishes, not to numbered clips.
@@ -232,6 +291,34 @@
     public const string HAPPINESS_WISH_COMPLETED_TOYS_FEMALE = "Happiness/WishComplete/WishComplete_Toy_Female";
 	public const string HAPPINESS_WISH_COMPLETED_TOYS_MALE = "Happiness/WishComplete/WishComplete_Toy_Male";
 
+	/// <summary>
+	/// Gives the female or the male clip for a completed food wish.
+	/// </summary>
+	public static string HappinessWishCompletedFood(bool isFemale) {
+		return isFemale ? HAPPINESS_WISH_COMPLETED_FOOD_FEMALE : HAPPINESS_WISH_COMPLETED_FOOD_MALE;
+	}
+
+	/// <summary>
+	/// Gives the female or the male clip for a completed wish of no particular topic.
+	/// </summary>
+	public static string HappinessWishCompletedGeneric(bool isFemale) {
+		return isFemale ? HAPPINESS_WISH_COMPLETED_GENERIC_FEMALE : HAPPINESS_WISH_COMPLETED_GENERIC_MALE;
+	}
+
+	/// <summary>
+	/// Gives the female or the male clip for a completed photo wish.
+	/// </summary>
+	public static string HappinessWishCompletedPhotos(bool isFemale) {
+		return isFemale ? HAPPINESS_WISH_COMPLETED_PHOTOS_FEMALE : HAPPINESS_WISH_COMPLETED_PHOTOS_MALE;
+	}
+
+	/// <summary>
+	/// Gives the female or the male clip for a completed toy wish.
+	/// </summary>
+	public static string HappinessWishCompletedToys(bool isFemale) {
+		return isFemale ? HAPPINESS_WISH_COMPLETED_TOYS_FEMALE : HAPPINESS_WISH_COMPLETED_TOYS_MALE;
+	}
+
     #endregion
 
     // Miscellaneous
